The stock position export writes its numeric columns using the machine's regional settings. Where the decimal separator is a comma, a cost price of 12.5 ends up in the DBF as 125. Very small rates can come out in exponent form, and NaN or infinite values are written as words. Every quantity, price, value and profit column should hold plain dot-decimal text whatever the locale, keep its precision up to fifteen significant digits for floating-point values, and be blank when there is no usable number. Column order and the text columns must stay as they are.

ToRecord turns every numeric property into text with a bare ToString call. That call follows the current culture, so the content of the exported file depends on the regional settings of the machine that runs it. The six quantities are passed on exactly as that call returns them. The six columns after them, cost price through Pnl, also go through RemoveDot, which deletes every comma.

The comma removal is meant for group separators, but it cannot tell a group separator from a decimal one. Take a CostPrice of 12.5, assuming the property is a double, which it probably is. Under a culture with a dot separator the text is "12.5" and nothing goes wrong. Under German settings ToString gives "12,5", RemoveDot makes it "125", and the file holds a price ten times too high. Nothing fails, and the wrong number looks perfectly plausible, which is what makes this worth fixing. A fractional quantity has a milder form of the same trouble: its comma survives, so the separator differs from one machine to another.

Two further cases come from the same default formatting. A ProfitRate of 0.00005 becomes "5E-05", and a DBF reader that expects a plain number may well refuse or misread that. A rate computed against a zero cost can be NaN or infinite, and ToString then yields a word or a symbol instead of a number. Neither case is caught on the way to SetField today.

I want one conversion that all twelve numeric columns share, instead of repairing the calls one at a time. Passing the invariant culture to each ToString would cure the separator, but it would leave the exponent and the non-finite values alone, and twelve copies of the rule could drift apart. A fixed format with two decimals would cure the exponent, but it would throw away digits that the export keeps now, turning 0.00005 into zero. So I convert floating-point values to decimal and print that with the invariant culture. Decimal never prints an exponent and needs no fixed number of places.

The helper, NumberToText, takes an object, because the view model may well mix integers, decimals and doubles, and a single signature covers them all. The cost is some boxing per record, which is negligible next to writing a file. Only double and float take the decimal route. Anything else goes through Convert.ToString with the invariant culture and then RemoveDot, so integers and decimals come out as plain text, and a property that already holds grouped text still loses its commas. An empty nullable still gives an empty string.

For values that are not usable I choose a blank over a zero. A zero in a price or profit column reads as a real figure, while a blank says there is none. An empty string is nothing new for these columns either, since RemoveDot already returns one for empty input. How SetField pads an empty value in a numeric column is still worth checking in the base class, but it is not a new kind of argument.

The decimal conversion needs a bound, because it throws on magnitudes it cannot hold, and one bad row should not abort the export. Decimal tops out a little under 8E+28, so I treat anything from 1E+28 upwards, in either direction, as no usable number. The same comparison catches both infinities, and NaN needs its own test because every comparison with it is false. A double converted this way carries about fifteen significant digits. Where the runtime would print a longer tail, as for 0.1 plus 0.2, the column now reads 0.3, which is harmless for prices and amounts.

With the new conversion, 12.5 gives "12.5" under both English and German settings, 0.00005 gives "0.00005", and NaN gives an empty string. Field numbers, their order and the five leading text columns do not move. CreditPosDBFExport derives from this class and AssetExportMng constructs it with a path, so I leave the constructor and the ToRecord signature alone and keep the helper private. If the credit export formats numbers of its own, it probably deserves the same look later.

A test should set the thread culture to German, export one position and check that CostPrice 12.5 and a fractional quantity both arrive with a dot. It should also pin 0.00005 without an exponent, blanks for NaN, both infinities and double.MaxValue, a negative Pnl keeping its sign, and a whole-number quantity staying free of separators. Running the same position under an English culture and comparing the two results would guard the main promise, that the locale no longer matters.

@@ -1,9 +1,11 @@
 /*
  * Exports stock position view models to DBF; FromRecord throws, so the class only writes. ToRecord
  * fills seventeen fields, 0 to 16: account text, the symbol and its looked-up name, six quantities
- * and six further numeric columns.
+ * and six further numeric columns. The twelve numeric fields are plain dot-decimal text in every
+ * locale, and blank when the value is no usable number.
  */
 using System;
+using System.Globalization;
 
 using WCATSWPF.Helper;
 using WCATSWPF.ViewModel.Mine;
@@ -15,6 +17,10 @@
     /// </summary>
     public class StockPosDBFExport : DBFFileRW<AccountStockPositionViewModel>
     {
+        // Floating-point magnitudes from here on are exported as blank; decimal overflows a little
+        // below 8E+28.
+        private const double MaxPlainNumber = 1E+28;
+
         public StockPosDBFExport(string dbfFilePath) : base(dbfFilePath, 8)
         {
         }
@@ -43,6 +49,25 @@
         }
 
         /// <summary>
+        /// 数值转DBF字段文本，与系统区域设置无关
+        /// </summary>
+        /// <param name="value">要写入的数值</param>
+        /// <returns>以点号为小数点的文本；无效数值返回空字符串</returns>
+        private static string NumberToText(object value)
+        {
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                // The magnitude test also catches both infinities.
+                if (double.IsNaN(number) || Math.Abs(number) >= MaxPlainNumber)
+                    return string.Empty;
+                // decimal never prints an exponent, so 0.00005 gives "0.00005" and not "5E-05".
+                return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+            }
+            return RemoveDot(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 不支持从记录读取实体。
         /// </summary>
         /// <param name="index">记录行号，从0开始。</param>
@@ -63,21 +88,19 @@
             SetField(2, stockPosition.AccountRemark);
             SetField(3, stockPosition.SymbolFull);
             SetField(4, SymbolFullToName(stockPosition.SymbolFull));
-            // Quantities use their default ToString text, with no comma stripping.
-            SetField(5, stockPosition.BeginQty.ToString());
-            SetField(6, stockPosition.CurrentQty.ToString());
-            SetField(7, stockPosition.EnabledQty.ToString());
-            SetField(8, stockPosition.FrozenQty.ToString());
-            SetField(9, stockPosition.RealBuyQty.ToString());
-            SetField(10, stockPosition.RealSellQty.ToString());
-            // Fields 11 to 16 go through RemoveDot but get no NaN check and no two-decimal
-            // rounding, so they keep whatever precision ToString produces.
-            SetField(11, RemoveDot(stockPosition.CostPrice.ToString()));
-            SetField(12, RemoveDot(stockPosition.LastPrice.ToString()));
-            SetField(13, RemoveDot(stockPosition.RnF.ToString()));
-            SetField(14, RemoveDot(stockPosition.MarketValue.ToString()));
-            SetField(15, RemoveDot(stockPosition.ProfitRate.ToString()));
-            SetField(16, RemoveDot(stockPosition.Pnl.ToString()));
+            // Fields 5 to 16 share one number format, with no rounding to fixed decimals.
+            SetField(5, NumberToText(stockPosition.BeginQty));
+            SetField(6, NumberToText(stockPosition.CurrentQty));
+            SetField(7, NumberToText(stockPosition.EnabledQty));
+            SetField(8, NumberToText(stockPosition.FrozenQty));
+            SetField(9, NumberToText(stockPosition.RealBuyQty));
+            SetField(10, NumberToText(stockPosition.RealSellQty));
+            SetField(11, NumberToText(stockPosition.CostPrice));
+            SetField(12, NumberToText(stockPosition.LastPrice));
+            SetField(13, NumberToText(stockPosition.RnF));
+            SetField(14, NumberToText(stockPosition.MarketValue));
+            SetField(15, NumberToText(stockPosition.ProfitRate));
+            SetField(16, NumberToText(stockPosition.Pnl));
         }
     }
 }
